The start-up code that loads the six colour palettes repeats the same file read and JSON wrapping for every palette, so any change to how a palette is loaded must be made six times. Have that logic stated once, with the same files loaded in the same order.

Awake currently spells out two steps six times: it reads a file whose name is jsonName plus a palette name plus ".json" from StreamingAssets, then wraps the text as the "list" field of an object and hands it to JsonUtility. Only the palette name and the receiving field differ. A single json local is also reassigned for each file, so a copied pair with one forgotten line would quietly parse the previous palette's text into the wrong field. The comment explaining the wrapping sits beside the white palette only, although it applies to all six.

I want one private method that takes the palette name and returns the parsed PaintColourPaletteResult, with six assignments left in Awake. Looping over an array of names would remove a little more, but the palettes live in six separate fields that SetAllColourMatrices passes on individually, so a loop would mean restructuring those as well. Returning the result also suits this better than a ref parameter, since nothing needs to be read from the field beforehand.

For "Red", the present lines read jsonName + "Red.json" and the method builds jsonName + "Red" + ".json", which is the same string. If that file contained just [], both forms would pass {"list":[]} to FromJson. The text being parsed is now local to each call, so it cannot carry over from one palette to the next.

The order stays white, gray, red, yellow, green, blue, and the reads remain synchronous. A missing or malformed file therefore still throws at the same point in the sequence, and the exception still leaves Awake before the matrices are built, so the existing comment about that remains true where it is. The wrapping comment belongs with the method. A check worth having gives each of the six files a distinct first entry and confirms that each tab shows its own, because a swapped name is the one mistake this change could introduce.

@@ -90,20 +90,12 @@
     {
         // Files are read synchronously from StreamingAssets. An exception here ends Awake before
         // the tiles are built.
-        string json = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, jsonName + "White.json"));
-        // JsonUtility cannot parse a top-level array, so the file content is wrapped as the "list"
-        // field of an object matching PaintColourPaletteResult.
-        whitePalette = JsonUtility.FromJson<PaintColourPaletteResult>("{\"list\":" + json + "}");
-        json = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, jsonName + "Gray.json"));
-        grayPalette = JsonUtility.FromJson<PaintColourPaletteResult>("{\"list\":" + json + "}");
-        json = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, jsonName + "Red.json"));
-        redPalette = JsonUtility.FromJson<PaintColourPaletteResult>("{\"list\":" + json + "}");
-        json = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, jsonName + "Yellow.json"));
-        yellowPalette = JsonUtility.FromJson<PaintColourPaletteResult>("{\"list\":" + json + "}");
-        json = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, jsonName + "Green.json"));
-        greenPalette = JsonUtility.FromJson<PaintColourPaletteResult>("{\"list\":" + json + "}");
-        json = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, jsonName + "Blue.json"));
-        bluePalette = JsonUtility.FromJson<PaintColourPaletteResult>("{\"list\":" + json + "}");
+        whitePalette = LoadPalette("White");
+        grayPalette = LoadPalette("Gray");
+        redPalette = LoadPalette("Red");
+        yellowPalette = LoadPalette("Yellow");
+        greenPalette = LoadPalette("Green");
+        bluePalette = LoadPalette("Blue");
 
         // The matrices must exist before the tab tints and OnColourTabPress, which both index into
         // them. Each tab takes its palette's entry at row 4, column 4.
@@ -131,6 +123,14 @@
         }
         // Opening the white tab gives the new tiles their first colours and coordinates.
         OnColourTabPress(0);
+    }
+
+    private PaintColourPaletteResult LoadPalette(string paletteName)
+    {
+        string json = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, jsonName + paletteName + ".json"));
+        // JsonUtility cannot parse a top-level array, so the file content is wrapped as the "list"
+        // field of an object matching PaintColourPaletteResult.
+        return JsonUtility.FromJson<PaintColourPaletteResult>("{\"list\":" + json + "}");
     }
 
     private void SetAllColourMatrices()
